The monthly booking report ignores whether it is built for a final run or only as a preview. A preview PDF looks exactly like the real booking order. It is written to the same file, so it overwrites a final report for the same month. It also moves the stored "last monthly booking" forward.

Preview runs should be recognisable as such in the file name, the title and on the first page. Their signature page should not offer a "booked" line. They must not advance the stored last month. Final runs stay exactly as they are today.

CreateReport_Buchung_Monat_PDFDoc takes an endlauf parameter, but the method never reads it. Everything it produces is the same whether the caller means a final booking run or a preview. The file name is built from PathReportsBuchhaltung, the GPV tech name (or "Alle_GPV"), the yyyy-MM month and techName. The title reads "Sparbuch … - Buchungsreport … per …". The first page carries the headline and the section "Buchungsauftrag aus Kontoauflösungen", or "Summe Kontoauflösungen" when no GPV row is found. The last page offers signature lines for Erstellt, Gebucht and Geprueft. After closing the document, the method compares jahr * 100 + monat with the stored R_LetzteMonatsBuchung and writes the new value whenever it is larger.

That gives three practical problems for a preview. First, the PDF is indistinguishable from a booking order, so someone could post from it. Second, it lands on the same path as the final report and replaces it. Third, it advances R_LetzteMonatsBuchung and m_iLetzteMonatsBuchung even though nothing was booked. The yearly path already receives endlauf, and the monthly one is probably called with a real value too: the MKK year inventory calls it with the endlauf it got itself. So the flag is available and just needs to be honoured.

The fix keeps final runs byte-for-byte the same and only changes what happens when endlauf is false. For the file name, I append "_Probelauf" to techName right before fileName is formatted. It cannot go where techName is first declared, because the rowGPV == null branch replaces techName with "R_Buchung_MonatSum" afterwards and would drop the suffix. Doing it at the end covers both the single-GPV and the summed layout. A preview then gets its own file and never overwrites the final one.

For the title, I add a fifth placeholder to the pdfTitle format and fill it with " (Probelauf)" for previews and an empty string otherwise. I considered changing the logo or the headline wording instead. But the title is what viewers and the saved document show first, and a suffix leaves the existing text untouched for final runs. On the first page I add one bold line, "Probelauf - nicht zur Buchung bestimmt", directly after the headline paragraph. It uses the same fontBoldL and 20f leading as the headline. The section title "Buchungsauftrag aus Kontoauflösungen" itself stays, so the layout of the table below does not shift for final runs.

For the signature page, I pass UZeile.Erstellt | UZeile.Geprueft for a preview and keep all three flags for a final run. UZeile is already combined with |, so it is probably a flags enum and dropping one flag is enough. I did not try to suppress the whole page. Having a preview checked and signed as created still makes sense.

For the stored month, the condition becomes endlauf && newMonatsBuchung > oldMonatsBuchung. I keep the DBReadIntProperty call as it is, because it is harmless and keeps the control flow simple. Only the write and the update of m_iLetzteMonatsBuchung depend on the run being final. This is the one change a caller could notice beyond the document itself. Any caller that today passes endlauf false but relies on the month advancing would now see it stay put. That is the point of the request, but the calling sites still have to be checked to make sure they pass true for real runs.

Take an example with jahr 2024, monat 2, a GPV row with TechName "SB01", UL mode and endlauf false. Today the file is PathReportsBuchhaltung\SB01_2024-02_R_Buchung_Monat.pdf. The title is "Sparbuch UL - Buchungsreport Februar 2024 per 29.02.2024" in a German culture. A stored value of 202401 becomes 202402. With the new lines the file is SB01_2024-02_R_Buchung_Monat_Probelauf.pdf, the title ends in " (Probelauf)", the first page shows the notice, the signature page lacks the Gebucht line, and the stored value stays 202401. With endlauf true, every one of these outputs is what it is now: SB01_2024-02_R_Buchung_Monat.pdf, no suffix, no notice, all three signature lines, and 202402 written.

For the summed layout with no GPV row and endlauf false, the name becomes Alle_GPV_2024-02_R_Buchung_MonatSum_Probelauf.pdf. That confirms the suffix has to be appended after the branch rather than at the declaration.

Edge cases: an invalid month still throws at new DateTime before any of the new code matters, and it ends in the existing catch. DisableReports still returns null before anything else. The KIST and Gutschrift license checks are untouched, so preview runs show the same rows as final runs, which is what a preview should do.

Comments that the new behaviour makes false need mending. The file header says the month is stored whenever it is newer. The file-name comment gives the pattern without a suffix. The title comment lists its parts. The signature comment names all three lines. The stored-month comment says only that it moves forward. I also add the missing endlauf param documentation. A test should pin down four things: a preview writes to the _Probelauf path, it leaves R_LetzteMonatsBuchung unchanged, its title carries the suffix, and a final run keeps the old file name and advances the stored month.

@@ -4,7 +4,9 @@
  * GPV row is found. It sums those closures into two DBC_Report accumulators and splits the tax
  * amounts by federal state and by religion or confession. From these it draws a summary table of
  * postings, a list of closed accounts, the split tables and a signature page, then stores the
- * month if it is newer than the stored one. The yearly method checks a permission, builds the
+ * month if it is newer than the stored one and the run is final. A preview run (endlauf false) is
+ * marked in file name, title and first page, gets no "booked" signature line and leaves the stored
+ * month alone. The yearly method checks a permission, builds the
  * yearly document through CreateReport_Buchung_Jahr_PDFDoc and passes it to Report_SaveShow_PDF.
  */
 namespace TelraRa
@@ -34,6 +36,7 @@
         /// <param name="jahr">Wertstellungsjahr</param>
         /// <param name="monat">Wertstellungsmonat</param>
         /// <param name="gpv_id">ID aus GPV</param>
+        /// <param name="endlauf">Endlauf (true) oder Probelauf (false); ein Probelauf wird im Report gekennzeichnet und setzt die letzte Monatsbuchung nicht fort</param>
         /// <param name="isMKK">Report nach Kontoart (MKK) oder nach Produktvariante (UL)</param>
         /// <returns>PDF-Datei</returns>
         public ZenmeVio.CU_PdfDoc CreateReport_Buchung_Monat_PDFDoc(int jahr, int monat, long gpv_id, bool endlauf, bool isMKK)
@@ -127,16 +130,21 @@
                 // Serves only for the yyyy-MM part of the file name; an invalid month such as 13
                 // throws here and ends up in the catch handler.
                 DateTime da = new DateTime(jahr, monat, 1);
+                // A preview run gets its own file so it never overwrites the final report of the
+                // same month; the suffix is added after the sum branch so both layouts get it.
+                if (!endlauf)
+                    techName += "_Probelauf";
                 // For a single GPV the file name is
-                // PathReportsBuchhaltung\TechName_yyyy-MM_R_Buchung_Monat.pdf.
+                // PathReportsBuchhaltung\TechName_yyyy-MM_R_Buchung_Monat.pdf, with _Probelauf
+                // before .pdf for a preview run.
                 string fileName = string.Format("{0}\\{1}_{2}_{3}.pdf", new object[] { PathReportsBuchhaltung, LautAendLandtechname, da.ToString("yyyy-MM"), techName });
 
                 // The last day of the month comes from DaysInMonth, so month 2 of a leap year
                 // gives day 29 and the title reads per that date.
                 DateTime dt2 = new DateTime(jahr, monat, DateTime.DaysInMonth(jahr, monat));
                 // The MMMM format writes the month name in the current culture, followed by the
-                // year and the short month-end date.
-                string pdfTitle = string.Format("Sparbuch {0} - Buchungsreport {1:MMMM} {2} per {3}", (isMKK) ? "MKK" : "UL", dt2, jahr, dt2.ToShortDateString());
+                // year, the short month-end date and, for a preview run, " (Probelauf)".
+                string pdfTitle = string.Format("Sparbuch {0} - Buchungsreport {1:MMMM} {2} per {3}{4}", (isMKK) ? "MKK" : "UL", dt2, jahr, dt2.ToShortDateString(), (endlauf) ? string.Empty : " (Probelauf)");
 
                 // Logo eintragen
                 string logoPath = "";
@@ -168,6 +176,10 @@
                     headline += string.Format("{0} ({1})", reportName, LautAendLandtechname);
 
                 pdfDoc.Doc.Add(new Paragraph(20f, headline, fontBoldL));
+                // A preview run gets a notice under the headline so the printout is not taken for
+                // a booking order.
+                if (!endlauf)
+                    pdfDoc.Doc.Add(new Paragraph(20f, "Probelauf - nicht zur Buchung bestimmt", fontBoldL));
 
                 if (rowGPV == null)
                     pdfDoc.Doc.Add(new Paragraph(40f, "Summe Kontoauflösungen", fontBoldU));
@@ -387,8 +399,12 @@
 
 
                 pdfDoc.Doc.NewPage();
-                // The last page carries signature lines for created, booked and checked.
-                Unterschriften_PDF(pdfDoc, UZeile.Erstellt | UZeile.Gebucht | UZeile.Geprueft);
+                // The last page carries signature lines for created, booked and checked; a preview
+                // run is never booked, so it only offers created and checked.
+                if (endlauf)
+                    Unterschriften_PDF(pdfDoc, UZeile.Erstellt | UZeile.Gebucht | UZeile.Geprueft);
+                else
+                    Unterschriften_PDF(pdfDoc, UZeile.Erstellt | UZeile.Geprueft);
                 #endregion
 
                 // The document is closed before the month is stored, so a failure while writing
@@ -402,9 +418,10 @@
                 // The old value starts at 0, so unless the read sets it, any month counts as
                 // newer.
                 CU_Property.DBReadIntProperty("R_LetzteMonatsBuchung", ref oldMonatsBuchung);
-                // The stored month only moves forward; re-running an earlier month leaves both the
-                // property and m_iLetzteMonatsBuchung unchanged.
-                if (newMonatsBuchung > oldMonatsBuchung)
+                // The stored month only moves forward and only for a final run; re-running an
+                // earlier month or any preview run leaves both the property and
+                // m_iLetzteMonatsBuchung unchanged.
+                if (endlauf && newMonatsBuchung > oldMonatsBuchung)
                 {
                     m_iLetzteMonatsBuchung = newMonatsBuchung;
                     CU_Property.DBWriteProperty("R_LetzteMonatsBuchung", string.Empty, newMonatsBuchung, false);
